When a nested InTransaction call fails and the surrounding body catches the exception and carries on, whatever the nested call had already written is committed with the rest, so a company database can keep half of an operation. A failed nested call must never leave part of its work behind. On SQL Server only its own changes should disappear, and the outer transaction may still commit. On Jet, if the nested call had changed anything, the outer InTransaction should roll everything back and throw, carrying the original exception. Uncaught failures should behave as they do today.

InTransaction has two paths. The outermost call begins a transaction, runs the body, commits, and rolls back if anything throws. A call made while _sqlTx or _jetTx is already set simply returns body(), with no handling of its own. The comment there says an exception reaches the outer call, which rolls everything back, and the summary promises that an exception rolls the whole transaction back.

That promise only holds if nobody between the two calls catches the exception. If the outer body wraps the nested call in a try and goes on, the outer InTransaction never learns of the failure. It sees a body that returned normally and commits, including the statements the nested call managed to send before it failed. The nested method was written as all-or-nothing, and it silently stops being so because of who called it.

Take an outer body that inserts row A, makes a nested call that inserts B1 and throws before B2, catches that, and inserts C. Under the present lines the commit stores A, B1 and C. B1 without B2 is exactly the state a transaction exists to prevent. In this program it matters: posting writes JournalEntries rows tied to a document, and a partial set of those is probably an unbalanced entry that nobody is told about.

The right place for the fix is the joining path, because only it knows where the nested work starts. On SQL Server the class already has the tool: Savepoint and RollbackTo. I take a savepoint before the joined body and roll back to it when the body throws, then rethrow the same exception. In the example the database ends with A and C, and the catching caller gets what it probably assumed it was getting.

Savepoint names need some care. A fixed name, or one per nesting depth, could repeat within one transaction. If a joined body rolls back to a savepoint set before it, its own savepoint is gone, and a repeated name would then resolve to an earlier joined call and undo work that succeeded. So every joined call gets a number from a counter that never resets. In that odd case the rollback fails instead of hitting the wrong point.

A savepoint rollback can also fail because the server has already ended the transaction or the connection is lost. I don't want that secondary error to replace the body's own exception, so it is swallowed, in the same spirit as the existing rollback in InTransaction. It can't be forgotten, though: the first such failure is remembered in _joinFailure, and the outermost call refuses to commit while it is set.

Jet has no savepoint, as the summary on Savepoint says. OleDbTransaction does offer nested transactions through Begin, but Jet limits how deep they go, and every command would have to be bound to the innermost one. I would rather not bring a depth limit to services that may call each other freely. Since the nested part can't be undone alone, the only safe result is to give up the whole transaction, using the same _joinFailure mark. In the example Jet ends with none of the three rows, and the outer call throws.

Marking every caught failure on Jet would be too harsh. A nested call that rejects its input before writing anything does no damage, and a caller that catches that and continues is perfectly reasonable. So I count the commands that succeed through the Jet branch of NonQuery and compare the count from before the joined body with the one after it fails. If the nested call throws before its first insert, the counts match and A and C commit, as they do now. I count only after ExecuteNonQuery returns, treating a statement that itself fails as having changed nothing. Reads don't pass through NonQuery, so they don't count.

What the outermost call throws is a choice as well. By then the original exception has been caught and dropped, and throwing the same object again would overwrite its stack trace. I use an InvalidOperationException that says what happened and carries the original as its inner exception. It is thrown inside the existing try, so the existing catch does the rollback and no second path is needed. The class summary says provider exceptions arrive unwrapped, so it has to name this one exception to the rule.

If nobody catches the nested exception, the visible outcome is the same as today. The joined call undoes its part or sets the mark, rethrows with a bare throw, and the outermost catch rolls back and rethrows. The mark is never reported there, because the check sits after body() returns. The finally block clears it along with the two transaction fields, so the next InTransaction starts clean.

The cost is one extra round trip per joined call on SQL Server. That also means a joined call made while a reader is still open on the connection would now fail at the savepoint even if its body sent nothing. I don't expect such calls, since any command in the body would meet the same obstacle on an ordinary connection, but it is worth checking for nested transactions started from inside a row mapping.

Tests should pin the A, B1, C case on both engines: A and C on SQL Server; on Jet, no rows and an InvalidOperationException whose InnerException is the one the nested body threw. They should also cover a nested failure before any write, which commits on both, an uncaught nested failure, which rolls back and surfaces the original exception, and a fresh transaction after a refused one, which must commit normally. A last case on SQL Server should have two joined calls in a row where only the second fails, and check that the first one's rows survive.

@@ -44,7 +44,9 @@
     /// <summary>
     /// One open company database: SQL Server (SqlClient; the program's Jet-flavoured SQL goes through
     /// SqlDialect) or a Jet file (OleDb, SQL as written). Nested InTransaction calls join the outer
-    /// transaction; provider exceptions reach the caller unwrapped.
+    /// transaction, and one that fails never leaves part of its work to be committed. Provider
+    /// exceptions reach the caller unwrapped, except one the outer body swallowed: if its work could
+    /// not be undone, InTransaction throws its own exception with that one inside.
     /// </summary>
     public sealed class Db : IDisposable
     {
@@ -66,6 +68,18 @@
         /// is using it.
         /// </summary>
         int _busy;
+        /// <summary>
+        /// Jet commands that succeeded through NonQuery; a joined call compares it to see whether it
+        /// had changed anything before it failed.
+        /// </summary>
+        int _jetWrites;
+        /// <summary>Numbers the savepoints of joined calls; never reset, so no name repeats.</summary>
+        int _joins;
+        /// <summary>
+        /// The first failure of a joined call whose work could not be undone on its own; while it is
+        /// set, the open transaction must not commit.
+        /// </summary>
+        Exception _joinFailure;
 
         public bool IsSql { get; private set; }
         public bool IsRemote { get; set; }
@@ -303,13 +317,14 @@
             InTransaction<object>(delegate { body(); return null; });
         }
 
-        /// <summary>Runs body in a transaction; inside one already open it simply joins it. An exception
-        /// rolls the whole transaction back and is rethrown unchanged.</summary>
+        /// <summary>Runs body in a transaction; inside one already open it joins it. An exception is
+        /// rethrown unchanged and rolls the whole transaction back when it leaves the outermost call.
+        /// If an outer body swallows the exception of a joined call, that call's changes are undone
+        /// alone (SQL Server), or the outermost call rolls everything back and throws (Jet).</summary>
         public T InTransaction<T>(Func<T> body)
         {
-            // Inside an open transaction the body runs with no commit of its own; an exception
-            // reaches the outer call, which rolls everything back.
-            if (_sqlTx != null || _jetTx != null) return body();
+            // Inside an open transaction the body runs with no commit of its own.
+            if (_sqlTx != null || _jetTx != null) return Joined(body);
             // For Jet, Enter keeps the connection open for the whole transaction, whatever
             // keepAlive says.
             Enter();
@@ -317,6 +332,10 @@
             {
                 if (IsSql) _sqlTx = _sql.BeginTransaction(); else _jetTx = _jet.BeginTransaction();
                 T result = body();
+                // The body swallowed the failure of a joined call that left changes behind;
+                // committing would store half of that call's work.
+                if (_joinFailure != null)
+                    throw new InvalidOperationException("A nested step of this transaction failed and could not be undone on its own, so the whole transaction was rolled back.", _joinFailure);
                 if (IsSql) _sqlTx.Commit(); else _jetTx.Commit();
                 return result;
             }
@@ -331,11 +350,39 @@
             finally
             {
                 if (_sqlTx != null) _sqlTx.Dispose();
-                // Both fields are cleared in every case, so the next InTransaction starts a new
+                // The fields are cleared in every case, so the next InTransaction starts a new
                 // transaction; Leave then lets a non-keepAlive Jet connection close.
                 _sqlTx = null; _jetTx = null;
+                _joinFailure = null;
                 Leave();
             }
+        }
+
+        /// <summary>Runs body inside the transaction already open. When it fails, its changes are undone
+        /// or the transaction is marked as unfit to commit; the exception is rethrown unchanged.</summary>
+        T Joined<T>(Func<T> body)
+        {
+            int writes = _jetWrites;
+            // A name of its own per call: with a repeated name, a rollback could reach back to an
+            // earlier joined call that succeeded.
+            string point = "Joined" + (++_joins).ToString(CultureInfo.InvariantCulture);
+            Savepoint(point);
+            try { return body(); }
+            catch (Exception ex)
+            {
+                if (!UndoJoined(point, writes) && _joinFailure == null) _joinFailure = ex;
+                throw;
+            }
+        }
+
+        /// <summary>True when nothing of the failed joined call is left in the transaction.</summary>
+        bool UndoJoined(string point, int writes)
+        {
+            // Jet can't undo a part of a transaction; all is well only if nothing was written.
+            if (!IsSql) return _jetWrites == writes;
+            // A failing rollback must not hide the body's own exception, so it is only reported.
+            try { RollbackTo(point); return true; }
+            catch { return false; }
         }
 
         /// <summary>A savepoint in the open SQL Server transaction; Jet has none.</summary>
@@ -436,7 +483,13 @@
         {
             if (IsSql) return SqlCmd(sql, args, raw).ExecuteNonQuery();
             Enter();
-            try { return JetCmd(sql, args).ExecuteNonQuery(); }
+            try
+            {
+                int n = JetCmd(sql, args).ExecuteNonQuery();
+                // Counted only on success: a statement that fails is taken to have changed nothing.
+                _jetWrites++;
+                return n;
+            }
             finally { Leave(); }
         }
 
